Zooming to the selection on a guide layer with a parent layer leaves out selected entities that have no parent as soon as another selected entity has one. The zoom should cover every selected entity: through its parent where that has a shape, otherwise through the entity itself, so nothing the user picked falls out of view.

ZoomToSelection gathers the parents of all selected entities into one list and, if that list holds anything, puts it in place of the whole selection. The choice between parent and guide entity is thus made once for everything selected, although having a parent is a matter for each entity. One parent found anywhere is enough to drop every entity that has none. The same test counts a parent as found whether or not it has a shape, yet a parent without one gives the zoom nothing to frame.

Take a selection of A and B, where A has parent P and B has none. Today the list to frame becomes P alone, and B is in view only if it happens to lie near P. With the choice made per entity, the list becomes P and B. If P has no shape, today's list is still just P, while the new one is A and B. If neither entity has a parent, both ways give A and B.

I could simply add the selected entities to the parents found, but then a guide entity reaching outside its parent would widen the view even when every entity has a parent, and that case should keep its present framing. So I decide entity by entity, in a small private helper that returns the parents with a shape, or the entity when there are none. The check for a guide layer with a parent layer stays, so a layer without a parent still frames the selection directly.

Two siblings under one parent put P in the list twice, as they do now; the boxes are probably just united, so the repeat should be harmless. Tests should pin down the mixed selection, a parent without a shape, and the two uniform cases, all with parents and none with parents, whose resulting extension must not move.

@@ -422,10 +422,9 @@
             var guideLayer = this.document.GuideLayer;
             if (guideLayer != null && guideLayer.ParentLayer != null)
             {
-                // Parents replace the selection only when at least one is found; otherwise the
-                // guide entities themselves are framed.
-                var parents = entities.SelectMany(x => this.GetParentEntities(x)).ToList();
-                if (parents.Any()) entities = parents;
+                // The choice between parent and guide entity is made for each selected entity, so
+                // one without a parent stays in view next to others that have one.
+                entities = entities.SelectMany(x => this.GetFramingEntities(x)).ToList();
             }
             DoubleBox selectionBox = null;
             foreach (var entity in entities)
@@ -460,6 +459,18 @@
             document.SelectedVisualization.CurrentExtension = extension;
         }
 
+        /// <summary>
+        /// Gives the entities to frame for one selected guide entity: its parents that have a
+        /// shape, or the entity itself when there are none.
+        /// </summary>
+        private IList<IGeometryEntity> GetFramingEntities(IGeometryEntity geometryEntity)
+        {
+            var framing = this.GetParentEntities(geometryEntity)
+                .Where(parent => parent != null && parent.Shape != null).ToList();
+            if (framing.Count == 0) framing.Add(geometryEntity);
+            return framing;
+        }
+
         private void StoreSelectedEntities()
         {
             // With no guide layer the previous list is kept unchanged.
